The star's silver and gold fills are drawn anchored to the bottom of the control's bounds, while the outline star is drawn centred. When the bounds are taller than they are wide, the fill drifts below the outline. A percentage above 1 also produces a clip rectangle that starts above the texture. The fill always jumps straight to the new value, which makes rating changes feel abrupt. I want the fills to line up with the outline for any bounds and to stay within the texture. There should also be an opt-in way to let them rise or fall smoothly to new values.

Today `Draw` renders four layers. First comes the circle background. Then, when `SilverPercentage > 0`, a silver or gray copy of `SolidRatingStarTexture` is clipped from the bottom, and when `GoldPercentage > 0`, a copy of `GoldRatingStarTexture` tinted with `ImageTintColor`. The outline `RatingStarTexture` goes last. The outline sits at `center` with `Origin.Center`. Both fills sit at `new Vector2(center.X, bounds.Bottom)` with `Origin.BottomCenter`. The star layers share `textureScale` and the circle uses it times 1.25; it is the smaller of the two ratios between the bounds and the circle texture.

That anchoring only agrees with the outline when the scaled star is exactly as tall as the bounds. Suppose the circle and star textures are both 200 px square, which is probably the intent since the scale comes from the circle. With bounds of 100x80, the scale is 0.4 and the star is drawn 80 px tall, centred at top+40. It spans top to top+80, and the fill bottom at top+80 matches. With bounds of 100x120, the scale is min(0.5, 0.6) = 0.5 and the star is 100 px tall, centred at top+60. It spans top+10 to top+110, but the fill is still anchored at top+120. The fill is therefore 10 px lower than the outline it is supposed to fill. Whenever width is the limiting side, the fill slides out of the star.

The clip rectangle has two more weaknesses. Its height comes from the fill texture's own `Height`, but its y offset and width come from `RatingStarTexture`. The existing comment admits that this only works if all the star textures share a size. The percentage is also never capped. For a 114 px texture, 1.0 gives 100 + 7 = 107 visible rows starting at row 7. A value of 1.2 gives 120 + 7 = 127 rows starting at row -13, a clip that reaches past the top of the texture. Negative values are already handled, because the `> 0` test skips them.

Both fill blocks are the same code apart from texture and tint. I am going to fold them into one private helper that takes the texture, the percentage, the tint, the centre and the scale. That removes the duplication and keeps the anchoring and clipping rules in one place. The helper returns early for a percentage of 0 or less, which keeps today's skip. It caps the percentage at 1. It then computes the visible height from that texture and builds the clip from that same texture's height and width. The 7 px inset becomes a named constant, so the existing arithmetic comment can refer to it, and its 114 px example still holds.

For the anchor, the fill's bottom centre goes at `center.Y + texture.Height * textureScale.Y / 2`. That is exactly the bottom edge of a texture of that height drawn centred at `center` with the same scale, which is how the outline is drawn. In the 100x120 case the bottom becomes top+60+50 = top+110, which matches the outline. In the 100x80 case it is top+40+40 = top+80, unchanged from today. So layouts where the current code was correct render the same, and only the misaligned ones move.

I considered anchoring to `RatingStarTexture`'s height instead of the fill texture's. If the textures ever differ in size, centring each layer on `center` is the only choice where each layer is self-consistent. Using the fill's own height follows from that. When the sizes match, as the old comment expects, both choices give the same pixel.

The second part is the animation. Callers set `SilverPercentage` and `GoldPercentage` as public fields, so I cannot intercept assignments without breaking them. Instead I keep those fields as the targets and add two private displayed values that the helper draws. At the start of `Draw`, an update step moves each displayed value toward its target by `FillSpeed` times the elapsed seconds from `gameTime.ElapsedGameTime`. It stops exactly at the target, so there is no overshoot or oscillation. The step is the same size in either direction, so a lowered rating drains at the same rate it would rise.

Animation is opt-in through a public `AnimateFill` field that defaults to false. While it is false, the update step copies the targets straight into the displayed values every frame. Existing screens therefore keep drawing exactly what they set, on the same frame. A `FillSpeed` of zero or less would freeze the fill forever, so I treat it as no animation and snap as well. Probably every caller today assigns the fields and expects an immediate result, which this keeps intact.

Because the update runs inside `Draw`, the animation only advances while the control is being drawn. The framework probably draws every visible control each frame, so that is fine in practice. A hidden star will resume animating from where it stopped once it becomes visible again. For screens that want the final state without any motion, for example when restoring a view, I add a public method that copies the targets into the displayed values at once.

The edge cases follow from the helper. A target above 1 still animates toward that raw value, but drawing is capped at 1, so the fill appears full once the displayed value passes 1. It takes slightly longer to start coming down afterwards, which seems acceptable for values that should not occur anyway. A negative target is drawn as empty, as today. Turning `AnimateFill` on later does not cause a jump, because the displayed values were already tracking the targets. Turning it on before the first frame makes a freshly shown star rise from empty, which is the effect the feature is for.

The dark-mode choice between `Color.Gray` and `Color.Silver` stays as it is, moved into a local that is passed to the helper. Gold keeps `ImageTintColor`, and the gold fill is still drawn after silver and before the outline. The comment about the outline sitting on top of both fills stays true. The class summary gains a sentence about the animation.

Here is one frame worked through with animation on. Take `FillSpeed` at its default of 1.5, a 0.1 s frame, displayed silver at 0 and a target of 1. The displayed value becomes 0.15. For a 114 px texture that shows (int)(100 * 0.15) + 7 = 22 rows, clipped from row 92 down. After seven such frames the value would be 1.05, but it is capped at the target of 1, so the fill shows 107 rows from row 7.

A test should pin down several things. With `AnimateFill` off, the drawn fill equals the target on the first frame. With it on, one step of the given size moves the fill by exactly `FillSpeed * seconds` and never passes the target in either direction. A percentage of 1.2 yields a clip at row 7, not -13. For bounds of 100x120 with 200 px textures, the fill's bottom lands at top+110, the same as the outline's.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Round button showing a rating star filled from the bottom: silver by SilverPercentage, and
-	/// gold drawn over it by GoldPercentage.
+	/// gold drawn over it by GoldPercentage. When AnimateFill is set, the fills rise or fall toward
+	/// those values over time instead of jumping to them.
 	/// </summary>
 	public sealed class StarView : Control, ITapGestureDelegate
 	{
@@ -16,6 +17,17 @@
 		public float SilverPercentage;
 		public float GoldPercentage;
 		public Action TappedAction;
+		/// <summary>
+		/// When true, the drawn fills ease toward SilverPercentage and GoldPercentage instead of
+		/// showing them at once.
+		/// </summary>
+		public bool AnimateFill;
+		/// <summary>Fraction of the full star the fill travels per second while animating.</summary>
+		public float FillSpeed = 1.5f;
+		// Rows of the star texture kept out of the fill at the top and always shown at the bottom.
+		private const int FillInset = 7;
+		private float _displayedSilver;
+		private float _displayedGold;
 
 		public StarView()
 		{
@@ -23,11 +35,19 @@
 			_tapRecognizer = new TapGestureRecognizer(this, false);
 		}
 
+		/// <summary>Shows SilverPercentage and GoldPercentage at once, skipping any running fill animation.</summary>
+		public void CompleteFillAnimation()
+		{
+			_displayedSilver = SilverPercentage;
+			_displayedGold = GoldPercentage;
+		}
+
 		private ThemeManager Theme => ThemeManager.Instance;
 
 		public override void Draw(DrawContext context, GameTime gameTime)
 		{
 			base.Draw(context, gameTime);
+			UpdateDisplayedFill(gameTime);
 			Rectangle bounds = RenderBounds;
 			Vector2 center = bounds.Center.ToVector2();
 			TextureAsset circleTexture = Theme.ButtonCircleTexture;
@@ -42,40 +62,9 @@
 				Origin.Center,
 				textureScale * 1.25f,
 				FlipOptions.None);
-			if (SilverPercentage > 0)
-			{
-				// The fill height skips 7 px at the top and bottom and always keeps 7 px. For a
-				// 114 px texture at 0.5, that is 100 * 0.5 + 7 = 57. The clip takes that many rows
-				// from the bottom so the fill rises upward. Because it uses RatingStarTexture's
-				// size, the star textures are expected to share it.
-				var visibleHeight = (int)((Theme.SolidRatingStarTexture.Height - 14) * SilverPercentage) + 7;
-				Rectangle textureClipRect = new Rectangle(0, Theme.RatingStarTexture.Height - visibleHeight, Theme.RatingStarTexture.Width, visibleHeight);
-				Color tintColor = ViewModel.Settings.Instance.DarkMode ? Color.Gray : Color.Silver;
-				context.DrawTexture(
-					Theme.SolidRatingStarTexture,
-					new Vector2(center.X, bounds.Bottom),
-					tintColor,
-					Angle.Zero,
-					Origin.BottomCenter,
-					textureScale,
-					FlipOptions.None,
-					textureClipRect);
-			}
-			if (GoldPercentage > 0)
-			{
-				var visibleHeight = (int)((Theme.GoldRatingStarTexture.Height - 14) * GoldPercentage) + 7;
-				Rectangle textureClipRect = new Rectangle(0, Theme.RatingStarTexture.Height - visibleHeight, Theme.RatingStarTexture.Width, visibleHeight);
-				Color tintColor = Theme.ImageTintColor;
-				context.DrawTexture(
-					Theme.GoldRatingStarTexture,
-					new Vector2(center.X, bounds.Bottom),
-					tintColor,
-					Angle.Zero,
-					Origin.BottomCenter,
-					textureScale,
-					FlipOptions.None,
-					textureClipRect);
-			}
+			Color silverTint = ViewModel.Settings.Instance.DarkMode ? Color.Gray : Color.Silver;
+			DrawFill(context, Theme.SolidRatingStarTexture, _displayedSilver, silverTint, center, textureScale);
+			DrawFill(context, Theme.GoldRatingStarTexture, _displayedGold, Theme.ImageTintColor, center, textureScale);
 			// The outline is drawn last so it sits on top of both fills.
 			context.DrawTexture(
 				Theme.RatingStarTexture,
@@ -84,6 +73,54 @@
 				Angle.Zero,
 				Origin.Center,
 				textureScale, FlipOptions.None);
+		}
+
+		private void DrawFill(DrawContext context, TextureAsset texture, float percentage, Color tintColor, Vector2 center, Vector2 textureScale)
+		{
+			if (percentage <= 0)
+			{
+				return;
+			}
+			percentage = Math.Min(percentage, 1f);
+			// The fill height skips FillInset px at the top and bottom and always keeps FillInset px.
+			// For a 114 px texture at 0.5, that is 100 * 0.5 + 7 = 57. The clip takes that many rows
+			// from the bottom of this same texture so the fill rises upward.
+			int visibleHeight = (int)((texture.Height - FillInset * 2) * percentage) + FillInset;
+			Rectangle textureClipRect = new Rectangle(0, texture.Height - visibleHeight, texture.Width, visibleHeight);
+			// Anchor at the bottom edge the texture has when drawn centered on center, as the outline
+			// is, so the fill lines up with it whatever the aspect ratio of the bounds.
+			Vector2 bottom = new Vector2(center.X, center.Y + texture.Height * textureScale.Y / 2f);
+			context.DrawTexture(
+				texture,
+				bottom,
+				tintColor,
+				Angle.Zero,
+				Origin.BottomCenter,
+				textureScale,
+				FlipOptions.None,
+				textureClipRect);
+		}
+
+		private void UpdateDisplayedFill(GameTime gameTime)
+		{
+			if (!AnimateFill || FillSpeed <= 0)
+			{
+				_displayedSilver = SilverPercentage;
+				_displayedGold = GoldPercentage;
+				return;
+			}
+			float step = FillSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			_displayedSilver = StepToward(_displayedSilver, SilverPercentage, step);
+			_displayedGold = StepToward(_displayedGold, GoldPercentage, step);
+		}
+
+		private static float StepToward(float current, float target, float step)
+		{
+			if (current < target)
+			{
+				return Math.Min(current + step, target);
+			}
+			return Math.Max(current - step, target);
 		}
 
 		public override bool HandlePointerEvent(PointerEventArgs e)
